The TitleCard tests check the stored user data for only one account at a time. Nothing checks that a name logged in again reuses its existing record instead of storing a duplicate. Nothing checks that a score or a saved checkpoint stays with the user who earned it. Nothing checks that a returning user keeps his score.

A regression in any of these would corrupt the leaderboard or leak one player's progress to another, and the suite would still pass. The tests should pin down that each account's record, score and save stay separate and survive logging out and back in.

The file drives the title menus the way a player would: typed fields, clicks, touches and frame waits. After each step it checks both what is shown and what `UserManager` has stored. The header comment says state passes between scenes through `UserManager`, so a later `Load("TitleCard")` sees earlier runs. That shared state is exactly what the tests lean on. Yet nearly every check on the stored data looks at a single account in isolation.

Job01 logs bob in once and asserts `Assert.Single(UserManager.GetStoredUsers())` with username "bob". It never logs bob in a second time. A log-in that appends a new record on every call would pass today.

Job03 builds two users. It reads ann's score out of the stored list, but checks bob's zero only through the leaderboard text "2.bob : 0". If the leaderboard formatting hid a wrong stored value, or the rank logic happened to print 0, the stored record itself would go unchecked.

Job05 is the clearest gap. bob reaches the checkpoint at 12 and picks up the SuperCoin. The reload then restores his position as (12, 1.5, 0) with the SuperCoin gone. The restore is only ever checked for the same user who made the save. If the save were global rather than per account, the test would still pass, because no second user ever loads the level.

I want the tests to say explicitly that records are per user and persistent. That means four additions:
- Logging in an existing name keeps one record.
- A new name adds a record beside the old one.
- Stored scores match what the leaderboard prints.
- A save made by one user neither appears for another nor gets disturbed by the other's visit.

I also want a case where a returning user keeps his score and appears exactly once on the leaderboard.

I considered folding the whole scenario into Job03, since it already has two users. That would tangle two questions in one test: ranking, and identity across log-ins. A failure there would be harder to read. So the returning-user scenario becomes its own Job06. The summary comment, which says "Jobs 1 to 5", has to change to match. The per-save checks belong in Job05, because that test already produced bob's checkpoint. The duplicate-record checks belong in Job01, next to the existing `Assert.Single`.

For Job01, after bob's successful log-in I disconnect and log bob in again. The stored list must still hold a single user named "bob", and the user must be connected. Then I disconnect and log in ann. The list must hold two users, and `Assert.Contains` with a predicate on the username confirms bob is still there. Under the present lines, a log-in that always appends would leave {bob} after the first log-in. The sharpened test sees {bob, bob} after the second log-in and fails on `Assert.Single`. A correct log-in gives {bob}, then {bob, ann}.

For Job03, I add two checks after ann's score is read. One is `Find(pUser => pUser.username == "bob").totalScore` equal to 0. The other is a count of two stored users. This ties the leaderboard row "2.bob : 0" back to the stored data. It also confirms that the second log-in in that test added exactly one user.

For Job05, after bob's restore is verified, I load the title card again. I disconnect, log in ann, click Level1 and wait two frames, matching the existing steps. Ann never played, so `PlayerPos` must not equal (12, 1.5, 0), and the SuperCoin must be shown. I then log bob back in and load Level1 again. His position must again be (12, 1.5, 0) with the SuperCoin hidden, so ann's visit did not overwrite his save. Ann waits only two frames without input, so she cannot reach a checkpoint and save anything of her own. Per-user saves give ann a fresh start and bob his checkpoint. A single global save would give ann bob's (12, 1.5, 0) and fail the `NotEqual`.

The existing Level2 step at the end of Job05 still runs, now with bob connected rather than whoever was last. It only asserts the scene name "LevelTwo", so that check is unaffected. Since the test now logs a second user in, I extend the header comment to say each user keeps only his own runs.

Job06 replays the movement from Job03. A touch at 400 200 is past the joystick dead zone, and 70 frames carry the player to the first checkpoint, so bob's `totalScore` must be positive. I read it through `Assert.Single`, which also confirms only one user exists. I reload the title card, disconnect and log bob back in. The main menu must show, and the single stored user must still carry the same score. On the leaderboard, row 1 must read "1.bob : " followed by that score. Row 2 must be hidden, because only one user exists. This matches Job03's expectation that rows beyond the user count are hidden.

All the new steps use only the calls the file already makes: `Load`, `Do` with click, type, touch and frames commands, `Shown`, `TextOf`, `PlayerPos` and the two `UserManager` queries. The new asserts are `Assert.Contains` with a predicate and `Assert.NotEqual` from xUnit. No import changes are needed, and no existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Plays the log-in, the menu views, the leaderboard, the language toggle and level loading as a
  * user would, with Do's typed fields, clicks, touches and frame waits. State passes between scenes
- * through UserManager, so a later Load("TitleCard") sees the runs played before it. Each test
- * checks both the shown views and the stored user data.
+ * through UserManager, so a later Load("TitleCard") sees the runs played before it, and each
+ * user keeps only the runs he played himself. Each test checks both the shown views and the
+ * stored user data.
  */
 using System.Collections.Generic;
 using Managers;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1 to 5: the TitleCard menus, from the log-in to the level select.
+/// Jobs 1 to 6: the TitleCard menus, from the log-in to the level select, and the user data
+/// they keep for each account.
 /// </summary>
 public class TitleCardTests : GameTest
 {
@@ -31,6 +33,18 @@
         Assert.False(Shown("LogInMenu"));
         Assert.True(UserManager.IsUserConnected());
         Assert.Equal("bob", Assert.Single(UserManager.GetStoredUsers()).username);
+
+        // Logging bob in again must reuse his record rather than store a second one.
+        Do("click Disconnect", "type UsernameField bob", "click Login");
+        Assert.True(UserManager.IsUserConnected());
+        Assert.Equal("bob", Assert.Single(UserManager.GetStoredUsers()).username);
+
+        // A new name adds a second user and keeps the first.
+        Do("click Disconnect", "type UsernameField ann", "click Login");
+        Assert.True(Shown("MainMenuView"));
+        Assert.Equal(2, UserManager.GetStoredUsers().Count);
+        Assert.Contains(UserManager.GetStoredUsers(), pUser => pUser.username == "bob");
+        Assert.Contains(UserManager.GetStoredUsers(), pUser => pUser.username == "ann");
     }
 
     [Fact]
@@ -76,6 +90,9 @@
         Do("click Disconnect", "type UsernameField ann", "click Login", "click Play", "click Level1", "frames 2", "touch 400 200", "frames 70");
         int lScore = UserManager.GetStoredUsers().Find(pUser => pUser.username == "ann").totalScore;
         Assert.True(lScore > 0);
+        // The stored data must agree with the leaderboard: two users, bob still at 0.
+        Assert.Equal(2, UserManager.GetStoredUsers().Count);
+        Assert.Equal(0, UserManager.GetStoredUsers().Find(pUser => pUser.username == "bob").totalScore);
 
         Load("TitleCard");
         Do("click Leaderboard", "frames 1");
@@ -121,10 +138,44 @@
         Assert.False(Shown("SuperCoin"));
         Assert.True(Shown("Coin"));
 
+        // ann has never played, so her Level1 starts away from bob's checkpoint, with the
+        // SuperCoin still in place.
+        Load("TitleCard");
+        Do("click Disconnect", "type UsernameField ann", "click Login", "click Play", "click Level1", "frames 2");
+        Assert.NotEqual(new Vector3(12f, 1.5f, 0f), PlayerPos);
+        Assert.True(Shown("SuperCoin"));
+
+        // ann's visit leaves bob's save untouched.
+        Load("TitleCard");
+        Do("click Disconnect", "type UsernameField bob", "click Login", "click Play", "click Level1", "frames 2");
+        Assert.Equal(new Vector3(12f, 1.5f, 0f), PlayerPos);
+        Assert.False(Shown("SuperCoin"));
+
         Load("TitleCard");
         Do("click Play", "click Level2", "frames 2");
         Assert.Equal("LevelTwo", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void Job06_LoggingBackInKeepsTheUsersScore_AndTheLeaderboardListsHimOnce()
+    {
+        Load("TitleCard");
+        // The same run as ann's in Job03: full right input carries bob to the first checkpoint.
+        Do("type UsernameField bob", "click Login", "click Play", "click Level1", "frames 2", "touch 400 200", "frames 70");
+        int lScore = Assert.Single(UserManager.GetStoredUsers()).totalScore;
+        Assert.True(lScore > 0);
+
+        // Logging bob out and back in must keep his one record and its score.
+        Load("TitleCard");
+        Do("click Disconnect", "type UsernameField bob", "click Login");
+        Assert.True(Shown("MainMenuView"));
+        Assert.Equal(lScore, Assert.Single(UserManager.GetStoredUsers()).totalScore);
+
+        // Only bob exists, so he fills row 1 and row 2 stays hidden.
+        Do("click Leaderboard", "frames 1");
+        Assert.Equal("1.bob : " + lScore, TextOf("LeaderboardRow1"));
+        Assert.False(Shown("LeaderboardRow2"));
+    }
+
     #endregion
 }
